The login screen can leave a player stranded. When the auth result is one the screen has no case for, it only asserts, and nothing ever asks for a login again. The one-second retry after AlreadyLoggedIn has a related weakness: it counts game time, so it never comes while the time scale is zero.

The screen should always get to another login attempt. After an unrecognised result it should try again by itself, less and less often while such results keep coming, but never giving up. The assertion and its text stay, as does the one-second pace for AlreadyLoggedIn, measured in real time.

The handler for the auth result switches over the result it receives. AlreadyLoggedIn starts a coroutine that logs in again after a delay of 1, and Success moves on to the game-configuration screen. Anything without a case of its own lands in the default branch, which calls SpDebug.Assert with the text "unhandled auth result - " plus the value, and then breaks.

That default branch is a dead end. The header comment states that the auth handler removes itself on each result and that every new attempt has to subscribe again first. So after an unhandled result the screen is no longer listening, has no login under way and has nothing scheduled. The assertion tells a developer that something is off, but it does nothing for the player, who stays on this screen until the game is restarted. How loud the assertion is in a release build still has to be checked; if it is silent there, the screen simply appears to hang.

The retry that does exist has a smaller hole of the same kind. The coroutine waits with WaitForSeconds, which runs on scaled time. If the screen comes up while Time.timeScale is 0, for instance because a paused game has dropped back to login, the wait never finishes, and an AlreadyLoggedIn result strands the player just as an unknown one does. A login retry has nothing to do with the pace of the game, so it should follow the real clock. Both faults have the same consequence, a screen with no next attempt, and both go through the same coroutine, so I want to settle them together.

For the unknown result I reuse that coroutine, because it already subscribes for the auth result before it sends the login, which is exactly what a fresh attempt needs. Moving to another screen from the default branch would be the alternative, but neither the name-entry screen nor the game-configuration screen fits a player whose login has not been settled. Doing the login at once inside the branch would be worse, since a server that keeps giving the same answer would be asked again in a tight cycle.

The pace needs some thought. AlreadyLoggedIn is an expected and probably short-lived state, so its one second stays, now as a named constant. An unrecognised result may be just as brief, or it may be an answer that will not change soon, and the client cannot tell which. I therefore start at two seconds, double the wait each time and stop growing at thirty. There is no limit on the number of attempts, because a limit would only bring back the stranded screen a little later. When AlreadyLoggedIn arrives in between, the growing wait goes back to its starting value, since the server has then given an answer the screen understands. CreateProfile and Success need no such reset, as they lead on to another screen.

Take an unknown result that arrives six times in a row. Under the present lines the first one triggers the assertion and there is no second, because no login follows. Under the new lines the waits are 2, 4, 8, 16, 30 and 30 seconds: doubling 16 gives 32, which Mathf.Min cuts to 30. For AlreadyLoggedIn with the time scale at 0, the present wait of 1 never ends, whereas the new one ends on the first frame at which Time.realtimeSinceStartup has moved on by a second. At a time scale of 1 the two behave alike, apart from the exact frame.

The order inside the default branch matters. I start the coroutine before the assertion, so the next attempt is already scheduled even if the assertion throws or halts in some configuration. The text of the assertion stays as it is, so anyone searching the output for it still finds it. It can now come up more than once on the same screen, which is right, because each occurrence is a separate answer from the server.

For the wait itself I poll Time.realtimeSinceStartup and yield null on each frame. WaitForSecondsRealtime would be shorter, but it is missing from older Unity releases, and which release the project builds with still has to be checked. The loop works in either case and costs one comparison per frame. The header comment and the summary of the coroutine both describe the old behaviour, so they have to change as well.

A test should send an unrecognised result and check that a login follows after about two seconds, then repeat it and check that the gaps grow and settle at thirty. It should also pin the return to two seconds once AlreadyLoggedIn has come in between, and confirm that the AlreadyLoggedIn retry still arrives after one real second with Time.timeScale set to 0. Success and CreateProfile should start no retry at all.

@@ -1,8 +1,10 @@
 /*
  * Starts a frontend login session as soon as the screen awakes and acts on the auth result.
  * AlreadyLoggedIn retries the login after one second. CreateProfile moves to the name-entry
- * screen. Success stores the session guid and moves to the game-configuration screen. The auth
- * handler removes itself on each result, so every new login attempt subscribes again first.
+ * screen. Success stores the session guid and moves to the game-configuration screen. Any other
+ * result asserts and retries the login too, with a wait that grows while such results keep
+ * coming. Waits are measured in real time, so a stopped game clock does not hold them up. The
+ * auth handler removes itself on each result, so every new login attempt subscribes again first.
  */
 namespace ValbeZo
 {
@@ -13,6 +15,17 @@
 
 	internal class PsScreenStartSessionFrontend : PsUiScreen
 	{
+		// Seconds to wait before the login is repeated after AlreadyLoggedIn.
+		private const float AlreadyLoggedInRetryDelay = 1f;
+
+		// Seconds to wait after the first unhandled auth result. The wait doubles with each
+		// further one until it reaches the maximum.
+		private const float UnhandledResultFirstDelay = 2f;
+		private const float UnhandledResultMaxDelay = 30f;
+
+		// Wait that the next unhandled auth result will get.
+		private float unhandledResultDelay = UnhandledResultFirstDelay;
+
 		public override Type type
 		{
 			get { return Type.StartSessionFrontend; }
@@ -47,7 +60,9 @@
 			switch (result)
 			{
 				case AuthResult.AlreadyLoggedIn:
-					StartCoroutine(TryToLoginAfterDelayCoroutine(1));
+					// A known answer, so a later unhandled result starts with the short wait again.
+					unhandledResultDelay = UnhandledResultFirstDelay;
+					StartCoroutine(TryToLoginAfterDelayCoroutine(AlreadyLoggedInRetryDelay));
 					break;
 				case AuthResult.CreateProfile:
 					SpScriptSingleton<PsUiController>.sharedInstance.ReplacePeekScreenWithType(Type.EnterName);
@@ -57,6 +72,9 @@
 					SpScriptSingleton<PsUiController>.sharedInstance.ReplacePeekScreenWithType(Type.ReceiveGameConfiguration);
 					break;
 				default:
+					// Schedules the retry before asserting, so that the screen is never left
+					// without a next login attempt.
+					StartCoroutine(TryToLoginAfterDelayCoroutine(TakeUnhandledResultDelay()));
 					SpDebug.Assert(false, "unhandled auth result - " + result);
 					break;
 			}
@@ -73,11 +91,29 @@
 		}
 
 		/// <summary>
-		/// Waits delay seconds, then subscribes for the auth result and sends the login again.
+		/// Returns the wait for the current unhandled auth result and doubles the one for the
+		/// next, up to the maximum.
+		/// </summary>
+		private float TakeUnhandledResultDelay()
+		{
+			float delay = unhandledResultDelay;
+			unhandledResultDelay = Mathf.Min(unhandledResultDelay * 2f, UnhandledResultMaxDelay);
+
+			return delay;
+		}
+
+		/// <summary>
+		/// Waits delay seconds of real time, whatever the time scale is, then subscribes for the
+		/// auth result and sends the login again.
 		/// </summary>
 		private IEnumerator TryToLoginAfterDelayCoroutine(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			float retryTime = Time.realtimeSinceStartup + delay;
+
+			while (Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+			}
 
 			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Subscribe("on_auth_result", OnAuthorizationResultRecieved);
 
